After materials are replaced or a nest is deleted, the document refreshes its views through two long, hand-copied runs of property-change and CanExecute notifications. The three material-template refresh paths also each repeat the same pair of spacing resets. When a nest-related property or command is added, every copy has to be updated by hand, and missing one leaves a view showing stale data. The goal is one shared definition of each refresh. Every event currently raised must still fire, in the same order, so bound views and MaterialsUpdated handlers see no difference.

Today OnMaterialReplaced and DeleteNest each spell out their refresh one call at a time. Both raise the same six nest properties: Nests, NestItems, CurrentNestName, CurrentNestNumber, CurrentNestArea and CurrentNestAreaLabel. Both then raise the same three visibilities, NextNestVisibility, PreviousNestVisibility and NavigateNestsVisibility. Both finish by calling RaiseCanExecuteChanged on NextNestCommand, PreviousNestCommand, DeleteNestCommand, DeleteEmptyNestsCommand and DeleteAllNestsCommand. Separately, OnMaterialReplaced, RaisePropertiesOnMaterialTemplateChanged and RaisePropertiesOnMaterialTemplateReplaced each call SetIntercopySpacing with a template's CopySpacing.ToString() and then SetEdgeSpacing with its EdgeSpacing.ToString(). The only difference is which template they use.

The cause is plain duplication. Nothing ties these lists together, so a nest property added later could easily reach the view after a material change but not after a deletion, or the reverse. The two lists already differ on purpose, because OnMaterialReplaced also raises MaterialTemplates, CurrentMaterialWidth, CurrentNestingLength and TargetBiteSize. That makes a reader compare them line by line to find what is deliberate and what is drift.

The obvious shortcut would be a single helper holding the whole shared set. In OnMaterialReplaced, though, the shared calls do not form one run. MaterialTemplates comes first. The six nest properties follow. Then come CurrentMaterialWidth, CurrentNestingLength and TargetBiteSize, then the three visibilities, then RaiseCurrentMaterialTemplatePropertyChangedFromCollectionChanged, and only then the commands. A single helper would force those interleaved calls to move, which changes the order in which listeners hear the events. The null-then-template trick on CurrentMaterialTemplate in particular would land somewhere else relative to the visibilities. I would rather not change that order in a pure cleanup. So I split the shared material into three small private methods, one per contiguous run: the current-nest properties, the navigation visibilities, and the nest commands' CanExecute. With three pieces, OnMaterialReplaced keeps its extra notifications exactly where they are, and DeleteNest becomes three calls in a row.

For spacing, one private method takes a MaterialTemplate and performs both resets. Each caller passes what it passes today: Project.CurrentMaterialTemplate from OnMaterialReplaced and RaisePropertiesOnMaterialTemplateReplaced, and newTemplate from RaisePropertiesOnMaterialTemplateChanged. The ToString calls stay as they are, using the current culture, so the stored text and the change notifications that Set raises for IntercopySpacing and EdgeSpacing come out the same. I place it directly after RaisePropertiesOnMaterialTemplateChanged so it sits next to its callers without splitting that method from its summary.

Take a material replacement as an example. Today the PropertyChanged names arrive in this order: IntercopySpacing, EdgeSpacing, MaterialTemplates, Nests, NestItems, CurrentNestName, CurrentNestNumber, CurrentNestArea, CurrentNestAreaLabel, CurrentMaterialWidth, CurrentNestingLength, TargetBiteSize, NextNestVisibility, PreviousNestVisibility, NavigateNestsVisibility, then CurrentMaterialTemplate twice. After that come the five CanExecuteChanged raises, and MaterialsUpdated fires last. With the helpers the sequence is identical, because each helper holds exactly one of the original runs in its original internal order. A successful DeleteNest today raises the six nest properties, the three visibilities and the five commands, and it does the same afterwards. A refused removal still returns early and raises nothing.

Comments need a little care. The note in DeleteNest that only nest-related state is refreshed is still true, so I keep it above the three calls. The comment in OnMaterialReplaced about spacing reverting to the current template still describes what the new spacing call does. The comment that MaterialsUpdated is raised last stays correct, since the event invocation does not move.

No public member changes. OnMaterialReplaced, RaisePropertiesOnMaterialTemplateChanged and RaisePropertiesOnMaterialTemplateReplaced keep their signatures and effects, and ProjectMaterialManager relies on all three. MainWindowContext subscribes to MaterialsUpdated, which still fires after every refresh. The new methods are private, so nothing outside the partial class can depend on them. Other partial files may probably grow their own refresh needs later, and they can call these helpers instead of adding a fourth copy.

A test should subscribe to PropertyChanged and to each command's CanExecuteChanged, then record names in order. It should run OnMaterialReplaced with a current template missing from the collection, and a successful DeleteNest with two nests on the current material. The recorded sequences must match the ones listed above exactly. A test should also check that a refused deletion records nothing, and that after RaisePropertiesOnMaterialTemplateChanged with a non-hide template whose CopySpacing is 0.5, IntercopySpacing reads back as that template's value.

@@ -279,30 +279,18 @@
 
 			// Spacing reverts to the values of the project's current template, so text typed
 			// earlier is discarded.
-			SetIntercopySpacing(Project.CurrentMaterialTemplate.CopySpacing.ToString());
-			SetEdgeSpacing(Project.CurrentMaterialTemplate.EdgeSpacing.ToString());
+			ResetSpacingFromTemplate(Project.CurrentMaterialTemplate);
 			// Dropping the cache makes the next read of MaterialTemplates copy the new template
 			// collection.
 			_materialTemplates = null;
 			RaisePropertyChanged(() => MaterialTemplates);
-			RaisePropertyChanged(() => Nests);
-			RaisePropertyChanged(() => NestItems);
-			RaisePropertyChanged(() => CurrentNestName);
-			RaisePropertyChanged(() => CurrentNestNumber);
-			RaisePropertyChanged(() => CurrentNestArea);
-			RaisePropertyChanged(() => CurrentNestAreaLabel);
+			RaiseCurrentNestPropertiesChanged();
 			RaisePropertyChanged(() => CurrentMaterialWidth);
 			RaisePropertyChanged(() => CurrentNestingLength);
 			RaisePropertyChanged(() => TargetBiteSize);
-			RaisePropertyChanged(() => NextNestVisibility);
-			RaisePropertyChanged(() => PreviousNestVisibility);
-			RaisePropertyChanged(() => NavigateNestsVisibility);
+			RaiseNestNavigationVisibilityChanged();
 			RaiseCurrentMaterialTemplatePropertyChangedFromCollectionChanged();
-			NextNestCommand.RaiseCanExecuteChanged();
-			PreviousNestCommand.RaiseCanExecuteChanged();
-			DeleteNestCommand.RaiseCanExecuteChanged();
-			DeleteEmptyNestsCommand.RaiseCanExecuteChanged();
-			DeleteAllNestsCommand.RaiseCanExecuteChanged();
+			RaiseNestCommandsCanExecuteChanged();
 
 			// Raised last so handlers see rebuilt canvases and refreshed properties.
 			MaterialsUpdated?.Invoke(this, EventArgs.Empty);
@@ -334,8 +322,16 @@
 		{
 			RaisePropertyChanged(() => CurrentMaterialTemplate);
 			RaisePropertyChanged(() => CurrentMaterialWidth);
-			SetIntercopySpacing(newTemplate.CopySpacing.ToString());
-			SetEdgeSpacing(newTemplate.EdgeSpacing.ToString());
+			ResetSpacingFromTemplate(newTemplate);
+		}
+
+		/// <summary>
+		/// Replaces both spacing texts with the given template's values, discarding typed text.
+		/// </summary>
+		private void ResetSpacingFromTemplate(MaterialTemplate template)
+		{
+			SetIntercopySpacing(template.CopySpacing.ToString());
+			SetEdgeSpacing(template.EdgeSpacing.ToString());
 		}
 
 		public MaterialTemplate CurrentMaterialTemplate
@@ -374,8 +370,7 @@
 		{
 			RaiseCurrentMaterialTemplatePropertyChangedFromCollectionChanged();
 			RaisePropertyChanged(() => CurrentMaterialWidth);
-			SetIntercopySpacing(Project.CurrentMaterialTemplate.CopySpacing.ToString());
-			SetEdgeSpacing(Project.CurrentMaterialTemplate.EdgeSpacing.ToString());
+			ResetSpacingFromTemplate(Project.CurrentMaterialTemplate);
 		}
 
 		public double GetCurrentMaterialWidth()
@@ -549,15 +544,31 @@
 			}
 
 			// Only nest-related state is refreshed, because materials and spacing stay the same.
+			RaiseCurrentNestPropertiesChanged();
+			RaiseNestNavigationVisibilityChanged();
+			RaiseNestCommandsCanExecuteChanged();
+		}
+
+		// Shared by OnMaterialReplaced and DeleteNest; each group keeps its original order.
+		private void RaiseCurrentNestPropertiesChanged()
+		{
 			RaisePropertyChanged(() => Nests);
 			RaisePropertyChanged(() => NestItems);
 			RaisePropertyChanged(() => CurrentNestName);
 			RaisePropertyChanged(() => CurrentNestNumber);
 			RaisePropertyChanged(() => CurrentNestArea);
 			RaisePropertyChanged(() => CurrentNestAreaLabel);
+		}
+
+		private void RaiseNestNavigationVisibilityChanged()
+		{
 			RaisePropertyChanged(() => NextNestVisibility);
 			RaisePropertyChanged(() => PreviousNestVisibility);
 			RaisePropertyChanged(() => NavigateNestsVisibility);
+		}
+
+		private void RaiseNestCommandsCanExecuteChanged()
+		{
 			NextNestCommand.RaiseCanExecuteChanged();
 			PreviousNestCommand.RaiseCanExecuteChanged();
 			DeleteNestCommand.RaiseCanExecuteChanged();
